Filtering recurring schedules by active state goes wrong unless exactly one state is selected. With both selected, only the first counts and the other schedules are hidden; with none, producing the filter throws. Both cases should leave active state unrestricted, and selection order should not matter.

The Active bubble carries a sequence of RecurringScheduleActiveType values, so its shape allows none, one or several states. The present code turns that sequence into a list, takes First and switches on that one value. That is right only when the sequence holds a single state. Anything after the first element is dropped silently, and an empty sequence makes First throw InvalidOperationException while the filter is being built.

Take a selection of Active and Inactive, in that order. Today the code reads Active and sets the filter's Active to true, so inactive schedules are excluded although they were asked for; the reverse order sets false and excludes the active ones. With the new lines both checks are true, they are equal, and nothing is written. A selection of only Inactive gives active false and inactive true, so Active is set to false, just as it is now. An empty selection gives false twice and is skipped instead of throwing.

I considered swapping First for FirstOrDefault, but that only trades the exception for whichever state happens to be the enum's default, and it still ignores the second choice. Writing null to the filter for "no restriction" would depend on the property being nullable, which I would have to check first. Not writing at all fits what the method already does for a value that is neither state. One small difference follows from asking whether each state is present: if some other value comes first and Active follows, Active now counts, where before the leading value blocked it.

Since the service's filter is fetched only when a bubble writes to it, a lone Active bubble with both states no longer fetches it, so ProduceFilter probably yields the same result as with no bubbles. RecurringSchedulesViewModel takes its filter straight from that method, and it still has to be checked that the service's filter holds no Active value from an earlier call. Tests should pin down each single state, both states in either order, and the empty selection, including that neither of the last two touches Active. The header comment should state the rule too.

@@ -2,7 +2,8 @@
  * Turns the active filter bubbles of the recurring-schedule list into the service's filter object.
  * ProduceFilter walks Bubbles once, converts each bubble's Value according to its filter type and
  * writes it into the filter taken from the injected service. That filter is fetched only when the
- * first bubble writes to it. BubbleTextFromFilterType gives the caption for a bubble of a given
+ * first bubble writes to it. An Active bubble restricts the filter only when exactly one of the
+ * two states is selected. BubbleTextFromFilterType gives the caption for a bubble of a given
  * type.
  */
 using BelviLix.Domain.Models;
@@ -65,18 +66,13 @@
                         {
                             if (item.Value is System.Collections.Generic.IEnumerable<RecurringScheduleActiveType> act)
                             {
-                                // Only the first selected state is used. An empty sequence makes
-                                // First throw InvalidOperationException, and a value other than
-                                // Active or Inactive leaves Active untouched.
-                                RecurringScheduleActiveType value = act.ToList().First();
-                                switch (value)
+                                // Selecting both states, or neither, asks for no restriction, so
+                                // Active is written only when exactly one of them is selected.
+                                bool active = act.Contains(RecurringScheduleActiveType.Active);
+                                bool inactive = act.Contains(RecurringScheduleActiveType.Inactive);
+                                if (active != inactive)
                                 {
-                                    case RecurringScheduleActiveType.Inactive:
-                                        recurringScheduleServiceFilter.Value.Active = false;
-                                        break;
-                                    case RecurringScheduleActiveType.Active:
-                                        recurringScheduleServiceFilter.Value.Active = true;
-                                        break;
+                                    recurringScheduleServiceFilter.Value.Active = active;
                                 }
                             }
                             else
